When a message is sent to a name that nobody has registered, the messenger drops it and returns a completed task, so a missing or late registration looks just like a successful delivery. Code that owns a messenger should be able to find out which recipient, message type and payload went undelivered. Sending to an unknown name must still succeed quietly for existing callers.

Send looks the recipient up with TryGetValue, calls Receive on the member if there is one, and then returns Task.CompletedTask in every case. The existing comment admits the gap: an unknown recipient is skipped without notice. The sender gets the same finished task whether the member handled the message or was never there. If a screen sends before its target has registered, or to a name that no longer has a member, the only symptom is that nothing happens, and nothing in the messenger points to the cause.

I want the miss to be observable without turning it into a failure. Throwing, or returning a faulted task, would break callers that rightly send to names nobody holds; the tests wait on a send of HandleError to CompareDeviceScreen, which probably relies on exactly that tolerance. Returning a flag would change the signature of Send, and the interface probably declares that. An event on the concrete class avoids both problems: whoever creates the messenger can subscribe, and everyone else carries on as before. The bootstrapper and the launcher both construct DeviceMessenger directly, so they have a natural place to attach a handler.

The event is called MessageUndelivered and carries a small argument object with the recipient name, the message type and the payload. Those are the three values passed to Send, and together they are enough to identify the lost message. I raise it from an else branch on the failed lookup, so it can only fire when no member is held for the name. The comment about skipping without notice stops being true, so it has to be reworded and moved to that branch.

Take Send(MessengerName.CompareDeviceScreen, MessageType.HandleError) with no member under that name. Today the lookup fails and a completed task comes back, with no other effect. Afterwards the same completed task comes back, but a subscriber first receives CompareDeviceScreen, HandleError and a null Message, since the payload defaults to null. With a member registered as DeviceScreenHost, sending it HandleError with "first" calls Receive exactly as now and raises nothing. If nobody has subscribed, the null-conditional call does nothing, and the argument object is not even created.

Handlers run synchronously on the sender's thread, which matches how Receive already behaves. One consequence follows: an exception thrown by a handler reaches the sender, just as one from Receive does. That can only affect programs that choose to subscribe, and swallowing it here would hide a fault in the handler. A test should pin down that an unknown name raises the event once with all three values and still yields a completed task, that a delivered message raises nothing, and that an unknown name without subscribers does not throw.

@@ -7,8 +7,32 @@
 
 namespace Velledex.DeviceScreens.Common
 {
+    /// <summary>
+    /// Describes a message that was sent to a name with no registered member.
+    /// </summary>
+    public class UndeliveredMessageEventArgs : EventArgs
+    {
+        public UndeliveredMessageEventArgs(MessengerName recipient, MessageType type, object message)
+        {
+            Recipient = recipient;
+            Type = type;
+            Message = message;
+        }
+
+        public MessengerName Recipient { get; }
+
+        public MessageType Type { get; }
+
+        public object Message { get; }
+    }
+
     public class DeviceMessenger : IDeviceMessenger, IDisposable
     {
+        /// <summary>
+        /// Raised on the sender's thread when no member is registered for the recipient of a message.
+        /// </summary>
+        public event EventHandler<UndeliveredMessageEventArgs> MessageUndelivered;
+
         #region Private Fields
 
         private readonly object _lock = new object();
@@ -69,9 +93,13 @@
             if (notificationDest.TryGetValue(recepient, out receiver))
             {
                 // Runs synchronously on the caller's thread before the completed task is returned.
-                // Exceptions from Receive reach the caller directly. An unknown recipient is
-                // skipped without notice.
+                // Exceptions from Receive reach the caller directly.
                 receiver.Receive(type, message);
+            }
+            else
+            {
+                // An unknown recipient is not an error for the sender. Only subscribers are told.
+                MessageUndelivered?.Invoke(this, new UndeliveredMessageEventArgs(recepient, type, message));
             }
 
             return Task.CompletedTask;
